What we know about each database type is spread over three separate lists in DBTypeExt: tree image index, display name and database discovery support. They don't follow the same order, and the discovery one names only some of the types. Supporting another database means finding all three, and a missed one silently gives the generic icon, the "DBMS" label or no discovery. Please have each type described once, completely, so a half-described type can't slip in. Every type, including unknown ones, must keep the index, label and discovery answer it has today, and existing calls must keep working.

DBTypeExt answers three questions about a DBType by switching on it: GetImageIndex gives a position in the tree image list, GetDbmsType gives a label, and SupportsDatabaseDiscovery gives a yes or no. Each switch is correct taken alone. The trouble is that the three together form one table of facts, and nothing in the code holds that table together.

The orders already differ. GetImageIndex goes SQL Server, Oracle, Postgres, SAP Hana, MySQL, while GetDbmsType starts with SAP Hana and then goes to SQL Server. To check what the code believes about Postgres I have to pick 289 out of one method, "Postgres" out of another and true out of a third. That is tolerable for five types, but it makes review harder than it needs to be.

The more serious weakness is the default branch. Each switch has one, and it has to, because unlisted types are legitimate input. It also means that a forgotten case looks exactly like a deliberate one. If someone adds a sixth database to GetImageIndex and GetDbmsType but overlooks SupportsDatabaseDiscovery, the compiler is content and discovery is simply off for that type, with no hint why.

SupportsDatabaseDiscovery shows the ambiguity today. Its switch names only MsSqlServer, MySql and Postgres. Oracle and SAPHanaDB arrive at false through the same default as a type nobody has heard of. The summary above the method says that this is intended, but the code itself cannot tell "known, and not supported" from "not considered".

So I want one entry per type that carries all three values, and methods that only read from it. I add a small private class, DbTypeTraits, with an image index, a label and a discovery flag, and a static dictionary, traitsByType, keyed by DBType. The constructor takes all three values without defaults, so an entry that leaves one out does not compile. That is the guarantee the switches cannot give.

The generic answers get the same treatment. 291, "DBMS" and false sit in three default branches now, and they become a single DbTypeTraits called unlistedType. A private GetTraits does the lookup and returns that object when there is no entry. The fallback is then decided in one place, and the three public methods shrink to one line each.

I considered keeping the switches and just putting them in the same order with explicit cases for Oracle and SAPHanaDB in the discovery method. That reads better but prevents nothing, since the next type still needs three additions. A single switch returning a traits object would also work, but it would either build a new object per call or need a named field for every type. A dictionary suits constant data better, and the class already relies on Dictionary keyed by DBType for its icons.

Attributes on the DBType members would be another way to put the facts next to the type. That means reflection and a change to the enum itself, and it would tie a type used for configuration to image positions in a tree control. I would rather keep the presentation details here, private to the class that serves them.

Take DBType.Oracle. At present GetImageIndex returns 286 from its case, GetDbmsType returns "Oracle", and SupportsDatabaseDiscovery falls to default and returns false. With the table, GetTraits finds the Oracle entry and the methods return 286, "Oracle" and false. The answers are identical, but the false is now written down for Oracle. I name that argument at every entry, because a bare true or false after a string says little to a reader.

For a value that has no entry, say one cast from an unused number, the switches give 291, "DBMS" and false. With the table TryGetValue fails, GetTraits returns unlistedType, and the same three values come out. I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException here, and today no DBType value makes these methods throw.

Duplicate keys need a thought, since a dictionary initializer throws on them at run time and a failure in a static initializer would break the whole class. The five names I use as keys already appear as cases of one switch, and C# rejects two cases with the same constant, so they are distinct. Some callers write DBType.SAP_HANA, DBType.MySQL and DBType.PostgreSQL. If those are alias members of the same enum, which is probable but still to be checked, they carry equal values and find the same entries, just as they match the same cases now.

The public surface stays as it is. The three methods keep their names, parameters and return types, so callers that use the static form, such as DBTypeExt.GetImageIndex(DBType.MySQL), compile unchanged. GetIcon keeps its signature, and the icon dictionary is not part of this. The icon choice presumably goes through GetImageIndex, and since the indices do not move, the pictures should not either.

The new state is harmless under concurrent use: both static fields are readonly, the dictionary is only filled by its initializer, and the traits fields are readonly as well, so calls only ever read. The field initializers do not depend on each other, so their order does not matter. Two comments do need mending. The note at the top of the file describes generic fallbacks without saying where the facts live, and the GetImageIndex summary speaks of types "not listed here", which stops being true once the list is elsewhere. The summaries on the other two methods remain accurate.

A test should pin the full set of answers, since the whole point is that none of them moves: 287, 286, 289, 290 and 288 for SQL Server, Oracle, Postgres, SAP Hana and MySQL, their five labels character for character, and true for SQL Server, MySQL and Postgres only. One more case should pass an undefined value and expect 291, "DBMS" and false. It would also be worth running the alternative member names through the same checks, which would settle the alias question.

@@ -1,7 +1,7 @@
 /*
- * Extension methods map each DBType to a tree-image index, a cached PNG icon, a display name and a
- * discovery-support flag, with generic fallbacks for unlisted types; two archiver enums with alias
- * members follow.
+ * Extension methods read each DBType's tree-image index, display name and discovery-support flag
+ * from one table, with a generic entry for unlisted types, and cache a PNG icon per type; two
+ * archiver enums with alias members follow.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -14,32 +14,36 @@
     public static class DBTypeExt
     {
         /// <summary>
+        /// Everything that differs between database types, one entry per type. A type without an
+        /// entry is described by unlistedType.
+        /// </summary>
+        private static readonly Dictionary<DBType, DbTypeTraits> traitsByType = new Dictionary<DBType, DbTypeTraits>
+        {
+            { DBType.MsSqlServer, new DbTypeTraits(287, "SQL Server/Azure SQL", supportsDatabaseDiscovery: true) },
+            { DBType.Oracle, new DbTypeTraits(286, "Oracle", supportsDatabaseDiscovery: false) },
+            { DBType.Postgres, new DbTypeTraits(289, "Postgres", supportsDatabaseDiscovery: true) },
+            { DBType.SAPHanaDB, new DbTypeTraits(290, "SAP Hana", supportsDatabaseDiscovery: false) },
+            { DBType.MySql, new DbTypeTraits(288, "MySQL/MariaDB", supportsDatabaseDiscovery: true) }
+        };
+
+        /// <summary>
+        /// The generic icon and label, without database discovery.
+        /// </summary>
+        private static readonly DbTypeTraits unlistedType = new DbTypeTraits(291, "DBMS", supportsDatabaseDiscovery: false);
+
+        /// <summary>
         /// Filled lazily by GetIcon and never cleared, so later calls for a type return the same
         /// byte array instance.
         /// </summary>
         private static readonly Dictionary<DBType, byte[]> cachedIcons = new Dictionary<DBType, byte[]>();
 
         /// <summary>
-        /// Indices into SignalTreeImageList.List.Images; any type not listed here falls back to
-        /// 291.
+        /// Indices into SignalTreeImageList.List.Images; any type without an entry in traitsByType
+        /// falls back to 291.
         /// </summary>
         public static int GetImageIndex(this DBType dbType)
         {
-            switch (dbType)
-            {
-                case DBType.MsSqlServer:
-                    return 287;
-                case DBType.Oracle:
-                    return 286;
-                case DBType.Postgres:
-                    return 289;
-                case DBType.SAPHanaDB:
-                    return 290;
-                case DBType.MySql:
-                    return 288;
-                default:
-                    return 291;
-            }
+            return GetTraits(dbType).ImageIndex;
         }
 
         public static byte[] GetIcon(this DBType dbType)
@@ -62,21 +66,7 @@
         /// </summary>
         public static string GetDbmsType(this DBType dbType)
         {
-            switch (dbType)
-            {
-                case DBType.SAPHanaDB:
-                    return "SAP Hana";
-                case DBType.MsSqlServer:
-                    return "SQL Server/Azure SQL";
-                case DBType.Oracle:
-                    return "Oracle";
-                case DBType.Postgres:
-                    return "Postgres";
-                case DBType.MySql:
-                    return "MySQL/MariaDB";
-                default:
-                    return "DBMS";
-            }
+            return GetTraits(dbType).DbmsType;
         }
 
         /// <summary>
@@ -85,14 +75,30 @@
         /// </summary>
         public static bool SupportsDatabaseDiscovery(this DBType dbType)
         {
-            switch (dbType)
+            return GetTraits(dbType).SupportsDatabaseDiscovery;
+        }
+
+        private static DbTypeTraits GetTraits(DBType dbType)
+        {
+            DbTypeTraits traits;
+            return traitsByType.TryGetValue(dbType, out traits) ? traits : unlistedType;
+        }
+
+        /// <summary>
+        /// The facts kept about one database type. All of them are constructor arguments, so an
+        /// entry cannot leave one out.
+        /// </summary>
+        private sealed class DbTypeTraits
+        {
+            public readonly int ImageIndex;
+            public readonly string DbmsType;
+            public readonly bool SupportsDatabaseDiscovery;
+
+            public DbTypeTraits(int imageIndex, string dbmsType, bool supportsDatabaseDiscovery)
             {
-                case DBType.MsSqlServer:
-                case DBType.MySql:
-                case DBType.Postgres:
-                    return true;
-                default:
-                    return false;
+                ImageIndex = imageIndex;
+                DbmsType = dbmsType;
+                SupportsDatabaseDiscovery = supportsDatabaseDiscovery;
             }
         }
     }
